Once the poster control has loaded, it stops keeping its view-model up to date. Later changes to ImageUri, Video or DoThumbnail never reach the view-model, and neither do resizes. A DataContext change clears the view-model and leaves IsReady false until the next Loaded. If the new item has the same values, the cleared fields are never refilled. The reset also forces DoThumbnail to true, whatever the control says. Each extra Loaded attaches one more zoom-download handler. The control should keep the view-model in step with its properties and size for its whole lifetime, including when it is reused for another item.

The control copies its dependency property values into a view-model taken from its resources. Today almost all of that copying happens once, in the Loaded handler. There the view-model receives DoThumbnail, ActualHeight and ActualWidth, the two Image elements, Poster, Video and ImagePath, and then IsReady is set to true. Only Poster has a change callback that does anything. VideoChanged and ImageUriChanged are empty, and DoThumbnailProperty has no callback at all. So if a binding pushes a new ImageUri after Loaded has run, the view-model keeps showing the old path.

The DataContext handler makes this worse. When the control is reused for another item, which is common when it sits in a templated list or detail pane, the handler clears Video, Poster, ImagePath, the ratio and the image size, sets DoThumbnail to true, and sets IsReady to false. Nothing puts the values back except another Loaded. Poster is restored only if the new Poster differs from the old one, because only then does PosterChanged fire. Video and ImageUri are never restored. If the new item's values equal the old ones, no change callback runs at all, so the view-model stays empty and IsReady stays false.

Take ImageUri bound to "a.jpg" before Loaded. The view-model's ImagePath becomes "a.jpg", and it stays "a.jpg" when the source switches to "b.jpg". Now suppose the DataContext changes to an item that also uses "a.jpg". ImagePath becomes empty and IsReady false, and both stay that way. With the planned behaviour, the switch to "b.jpg" is forwarded at once. In the DataContext case, ImagePath is "a.jpg" again and IsReady is true as soon as the dispatcher catches up.

There are three more smaller gaps. The DataContext reset hard-codes DoThumbnail to true. A control declared with DoThumbnail false therefore hands true to the view-model after its first reuse. The sizes are read once in Loaded and never updated on resize. The Loaded handler also attaches an anonymous lambda to ZoomImageObject.Loaded every time it runs. Loaded can fire again when the control is removed and re-added to the tree, so DownloadZoomImage would then run once per earlier Loaded each time the full-size image loads.

The plan starts with real change callbacks for Video, ImageUri and DoThumbnail. DoThumbnailProperty gains a PropertyChangedCallback. Its default stays true, so existing declarations and bindings behave as before. The question is when these callbacks should touch the view-model. PosterChanged fetches the view-model eagerly and forwards even before Loaded, which suggests doing the same for the others. I prefer not to. Before Loaded the view-model does not yet hold the Image elements. Pushing an ImagePath into it at that point probably makes it work on a null image. Loaded copies every value anyway, so nothing is lost by waiting. I add a private flag, isViewModelAttached, that Loaded sets once it has handed over MiniPoster and FullPoster. The new callbacks forward only while that flag is set. PosterChanged keeps its present eager behaviour, since I am not changing what Poster already does.

I considered gating the callbacks on IsReady instead. That fails for exactly the reuse case. IsReady is false after a DataContext change, so the binding updates that arrive with the new item would be dropped. The attachment flag answers the right question: does the view-model hold the elements it needs? IsReady stays what it is documented as, a signal that the full set of values has been handed over.

For the DataContext change, the reset stays as it is, including the IsReinitializing bracket. But DoThumbnail now takes the control's current DoThumbnail instead of true, and the comment that explains the old choice changes with it. After the reset, if the view-model is attached, I queue a re-push on the dispatcher at DispatcherPriority.Loaded. That queued step copies Poster, Video and ImageUri again and sets IsReady to true.

The re-push has to be deferred for two reasons. When DataContextChanged runs, the bindings may not yet have produced the new item's values. Also, a value equal to the old one raises no callback, so it has to be copied explicitly. Loaded priority runs after data binding and layout, so the values read then are the settled ones. This needs System.Windows.Threading for DispatcherPriority and System for Action. Both are standard WPF and BCL, added as imports.

The queued step checks that IsReady is still false before it copies anything. Several DataContext changes in quick succession each queue an action. The first one to run copies the latest values and sets IsReady. The rest see IsReady true and do nothing, so the view-model is not fed the same values repeatedly. A DataContext change that comes after the push clears IsReady again and queues its own push, so no change is lost.

If the DataContext changes before the first Loaded, posterControlVm may already exist because PosterChanged fetched it. The reset still runs as today, but no push is queued because the flag is not yet set. Loaded then does the full hand-over as before.

To avoid duplicating the Poster, Video, ImagePath and IsReady lines, I move them into a small private method. Both Loaded and the queued push call it. DoThumbnail and the sizes are not part of it. The reset already writes the current DoThumbnail, and the reset never touches ActualHeight or ActualWidth. Loaded keeps its exact order: DoThumbnail, sizes, image elements, then Poster, Video, ImagePath and IsReady. So the view-model sees assignments in the same sequence as before.

For sizes, the constructor subscribes to SizeChanged. Once attached, it writes e.NewSize.Height and e.NewSize.Width into the view-model. Before attachment it does nothing, because Loaded reads ActualHeight and ActualWidth itself.

For the zoom handler, I replace the lambda with a named method, FullPosterLoaded, which calls DownloadZoomImage. Loaded removes it and then adds it again on ZoomImageObject. Removing a handler that is not attached is harmless, so exactly one handler is attached however often Loaded runs. Someone might also attach the handler once in the constructor. I avoid that because FullPoster may load before the control's own Loaded has fetched the view-model, and the present code deliberately waits for Loaded.

Several comments stop being true and need rewriting. These are the file header, the summaries on DoThumbnailProperty, IsReadyProperty, ImageUriProperty and PosterProperty ("the only property whose change callback forwards…"), the Loaded comment about sizes, and the summaries on VideoChanged and ImageUriChanged.

Callers would notice a few differences. Bound ImageUri, Video and DoThumbnail changes now take effect after load. IsReady returns to true shortly after a DataContext change. The view-model's DoThumbnail follows the control after a reset instead of jumping to true. No public name changes.

Tests should cover the following. Set ImageUri after Loaded and check that ImagePath follows. Change the DataContext to an item with identical values, pump the dispatcher, and check that ImagePath, Video and Poster are restored with IsReady true. With DoThumbnail false, check that the view-model still has false after a reset. Toggle DoThumbnail after load. Resize and check ActualWidth. Raise Loaded twice and confirm that one FullPoster load calls DownloadZoomImage once.

@@ -2,36 +2,39 @@
  * Shows a poster as a thumbnail plus a zoomed view by passing the control's dependency property
  * values into a view-model taken from its resources. The view-model is fetched lazily, by
  * PosterChanged or by Loaded, whichever runs first. Loaded gives it both Image elements, the sizes
- * and the current values, and then sets IsReady. A DataContext change resets the view-model's
- * fields and clears IsReady.
+ * and the current values, and then sets IsReady. From then on every property change and every
+ * resize is forwarded as it happens. A DataContext change resets the view-model's fields, clears
+ * IsReady, and hands the current values over again once the new bindings have settled.
  */
 namespace MetaVideoEditorEvolved.Control {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using MetaVideoEditorEvolved.UI.Entity;
 
     public partial class PosterControl : UserControl {
         /// <summary>
-        /// Defaults to true. It has no change callback, so its value is copied to the view-model
-        /// only when Loaded runs.
-        /// </summary>
-        public static readonly DependencyProperty DoThumbnailProperty = DependencyProperty.Register("DoThumbnail", typeof(bool), typeof(PosterControl), new FrameworkPropertyMetadata(true));
-
-        /// <summary>
-        /// False until Loaded has handed every value to the view-model, and set back to false by a
-        /// DataContext change.
+        /// Defaults to true. Loaded copies it to the view-model, and after that every change is
+        /// copied right away.
+        /// </summary>
+        public static readonly DependencyProperty DoThumbnailProperty = DependencyProperty.Register("DoThumbnail", typeof(bool), typeof(PosterControl), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(DoThumbnailChanged)));
+
+        /// <summary>
+        /// False until Loaded has handed every value to the view-model. A DataContext change sets
+        /// it back to false until the current values have been handed over again.
         /// </summary>
         public static readonly DependencyProperty IsReadyProperty = DependencyProperty.Register("IsReady", typeof(bool), typeof(PosterControl), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// The change callback is empty, so the value reaches the view-model's ImagePath only in
-        /// Loaded.
+        /// Loaded copies the value to the view-model's ImagePath, and after that every change is
+        /// copied right away.
         /// </summary>
         public static readonly DependencyProperty ImageUriProperty = DependencyProperty.Register("ImageUri", typeof(string), typeof(PosterControl), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(ImageUriChanged)));
 
         /// <summary>
-        /// The only property whose change callback forwards the new value to the view-model right
-        /// away.
+        /// Its change callback forwards the new value to the view-model right away, even before
+        /// Loaded has run.
         /// </summary>
         public static readonly DependencyProperty PosterProperty = DependencyProperty.Register("Poster", typeof(PosterMediaItem), typeof(PosterControl), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(PosterChanged)));
 
@@ -42,6 +45,13 @@
         /// DataContext reset does nothing while this is still null.
         /// </summary>
         private PosterControlVM posterControlVm;
+
+        /// <summary>
+        /// Set by Loaded once the view-model holds both Image elements. Until then the change
+        /// callbacks other than PosterChanged leave the view-model alone, since Loaded copies
+        /// every value anyway.
+        /// </summary>
+        private bool isViewModelAttached;
 
         public PosterControl() {
             InitializeComponent();
@@ -59,10 +69,20 @@
                     posterControlVm.ImageWidth = 0d;
                     posterControlVm.ImageHeight = 0d;
                     posterControlVm.IsReinitializing = false;
-                    // DoThumbnail is reset to true, the property default, not to the control's
-                    // current DoThumbnail value.
-                    posterControlVm.DoThumbnail = true;
+                    // DoThumbnail is reset to the control's current DoThumbnail value.
+                    posterControlVm.DoThumbnail = DoThumbnail;
                     IsReady = false;
+
+                    if (isViewModelAttached) {
+                        // The new bindings may not have produced their values yet, and a value
+                        // equal to the old one raises no change callback, so the current values
+                        // are handed over again once the dispatcher reaches Loaded priority.
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                            if (!IsReady) {
+                                HandOverBoundValues();
+                            }
+                        }));
+                    }
                 }
             };
 
@@ -73,22 +93,25 @@
                 }
 
                 posterControlVm.DoThumbnail = DoThumbnail;
-                // The sizes are read once, when Loaded fires, and this code does not update them
-                // on later resizes.
+                // The sizes are read here once; later resizes are forwarded by SizeChanged.
                 posterControlVm.ActualHeight = this.ActualHeight;
                 posterControlVm.ActualWidth = this.ActualWidth;
                 posterControlVm.ImageObject = MiniPoster;
                 posterControlVm.ZoomImageObject = FullPoster;
                 // DownloadZoomImage runs when the full-size Image element itself loads, not at
-                // this point.
-                posterControlVm.ZoomImageObject.Loaded += (zoomSender, zoomArgs) => {
-                    posterControlVm.DownloadZoomImage();
-                };
-                posterControlVm.Poster = Poster;
-                posterControlVm.Video = Video;
-                posterControlVm.ImagePath = ImageUri;
-                // Set last, after all the values have been handed over.
-                IsReady = true;
+                // this point. The handler is detached first so that a repeated Loaded does not
+                // attach it twice.
+                posterControlVm.ZoomImageObject.Loaded -= FullPosterLoaded;
+                posterControlVm.ZoomImageObject.Loaded += FullPosterLoaded;
+                isViewModelAttached = true;
+                HandOverBoundValues();
+            };
+
+            this.SizeChanged += (sender, e) => {
+                if (isViewModelAttached) {
+                    posterControlVm.ActualHeight = e.NewSize.Height;
+                    posterControlVm.ActualWidth = e.NewSize.Width;
+                }
             };
         }
 
@@ -130,17 +153,50 @@
         }
 
         /// <summary>
-        /// Video is copied in Loaded and cleared on a DataContext change. Later changes are not
-        /// forwarded here.
+        /// Video is copied in Loaded and cleared on a DataContext change. Once Loaded has run,
+        /// every change is forwarded here.
         /// </summary>
         private static void VideoChanged(DependencyObject control, DependencyPropertyChangedEventArgs args) {
-        }
-
-        /// <summary>
-        /// ImageUri changes are not forwarded; ImagePath is set only in Loaded and by the
-        /// DataContext reset.
+            PosterControl posterControl = (PosterControl)control;
+            if (posterControl.isViewModelAttached) {
+                posterControl.posterControlVm.Video = args.NewValue as VideoMediaElement;
+            }
+        }
+
+        /// <summary>
+        /// ImagePath is set in Loaded and cleared by the DataContext reset. Once Loaded has run,
+        /// every ImageUri change is forwarded here.
         /// </summary>
         private static void ImageUriChanged(DependencyObject control, DependencyPropertyChangedEventArgs args) {
+            PosterControl posterControl = (PosterControl)control;
+            if (posterControl.isViewModelAttached) {
+                posterControl.posterControlVm.ImagePath = args.NewValue as string;
+            }
+        }
+
+        /// <summary>
+        /// DoThumbnail is copied in Loaded. Once Loaded has run, every change is forwarded here.
+        /// </summary>
+        private static void DoThumbnailChanged(DependencyObject control, DependencyPropertyChangedEventArgs args) {
+            PosterControl posterControl = (PosterControl)control;
+            if (posterControl.isViewModelAttached) {
+                posterControl.posterControlVm.DoThumbnail = (bool)args.NewValue;
+            }
+        }
+
+        private void FullPosterLoaded(object sender, RoutedEventArgs e) {
+            posterControlVm.DownloadZoomImage();
+        }
+
+        /// <summary>
+        /// Copies the bound values to the view-model and sets IsReady last, after all of them
+        /// have been handed over.
+        /// </summary>
+        private void HandOverBoundValues() {
+            posterControlVm.Poster = Poster;
+            posterControlVm.Video = Video;
+            posterControlVm.ImagePath = ImageUri;
+            IsReady = true;
         }
     }
 }
